A user who pauses an update download and then decides against it has no way out: DownloadUpdates waits for the pause to be lifted, and lifting it resumes the download. Callers need a way to give up an update, honoured both before the download begins and while it sits paused, without resuming it. They also need to be told whether the update was given up, so they can tell that apart from every other ending. A download that is actively running need not be interrupted. Existing two-argument calls must compile and behave exactly as they do today.

DownloadUpdates supports pausing and resuming, and the comment above it says as much. When a download is paused, control sits in a loop conditioned on oNotificationItem.DownloadPaused. Each pass reads the ProgressUserData object from the notification and looks at bUserInvokePause. If the flag is false the method goes on to resume; if it is true the loop goes round again. The loop offers no choice between carrying on waiting and carrying on downloading.

That is the gap. Someone who pauses an update and then changes their mind can only keep the method waiting or let the download continue. The caller cannot help either, because the method takes only the message and the progress delegate and returns nothing. The software update manager calls it with exactly those two arguments, so it has no channel through which to say that the user has walked away.

I want the caller to hand in a request it controls, and CancellationToken is the standard shape for that. The source stays with the caller, can be signalled from another thread, and can be signalled at any moment, including before the method has been entered. The only new import it needs is System.Threading.

The code itself suggests another route: a second flag on ProgressUserData next to bUserInvokePause. I decide against it because of that object's lifetime. It is attached for one download and the finally block sets UserData back to null, so anyone raising the flag slightly too early or too late finds no object to raise it on. A token has no such window. The pause flag stays as it is, since whatever drives it today probably reaches it through UserData.

The existing signature must survive, so I keep the void method with two parameters and have it forward to a three-parameter overload with CancellationToken.None. That token can never be cancelled, so both new checks are always false on that path. I prefer this to an optional parameter, which would alter the signature that already compiled callers bind to. A two-argument call still resolves to the two-argument method without any ambiguity.

The new overload returns a bool that is true only when the request actually ended the download. The caller could look at its own token instead, but that answers a different question: the token may be cancelled a moment after the download has finished, and then it would wrongly suggest that the update was given up. False covers every other ending, including a null message, a reference object that is not an INotificationUpdate, and a failure that is handled without being rethrown. I spell this out in the documentation comment so that nobody reads false as proof of success.

There are two points where the request is honoured. The first comes before any work starts, once the reference object is known to be an INotificationUpdate; starting a download that is already unwanted makes no sense. The second is at the top of each pass of the pause loop. A running download is left alone. I know of no cancel call on the notification that this code already relies on, and I would have to check the library before promising more, so the comments state the limit plainly.

The position inside the loop matters. The check goes ahead of the inner try, not in it, and it returns normally instead of throwing an OperationCanceledException. Giving up is an ordinary outcome here and should not travel through error handling. Being ahead of the pause flag also means that when the pause is lifted and the request arrives before the same pass, the request wins and nothing is resumed. If resuming fails repeatedly while DownloadPaused stays true, the request ends that cycle too.

Returning from within the loop still runs the finally block, so UserData is set to null in the abandoned case as it is in the others. The comment there speaks only of success and failure, so it has to mention the third ending. The comment inside the loop, the summary on ProgressUserData and the file header also describe the wait as depending on the pause flag alone, and I bring them into line.

Take a paused download with bUserInvokePause true and a user who gives up. Today DownloadPaused is true, the flag is true, nothing resumes and the loop repeats for as long as both stay that way. With the overload and a cancelled token, the next pass sees IsCancellationRequested as true, writes one log line and returns true. Now take the same pause with the two-argument call and the flag later set to false: today the loop goes on to resume, and afterwards it does the same, because CancellationToken.None never reports a request.

Two things stay outside this work. The loop still polls without resting between passes; slowing it down would change how soon a resume takes effect for existing callers, which deserves its own decision. What happens to the partly fetched data after a paused download is left behind is up to the FlexNet client. It is probably picked up or replaced on the next attempt, but that should be checked by hand before the user interface offers the choice.

Tests can use a fake INotificationUpdate. A token cancelled beforehand should return true without the download being started. A fake that stays paused with the flag true should return true once the token is cancelled, with no resume call and UserData null. With both the flag cleared and the token cancelled, the result should again be true and no resume should happen. A download that never pauses should return false even if the token is cancelled midway. Finally, the two-argument call should still resume after the flag is cleared, and a null message should give false from the overload even with a cancelled token.

@@ -3,12 +3,15 @@
  * progress reported through a caller-supplied delegate. DownloadUpdates attaches a
  * ProgressUserData object to the notification for the length of the download and clears it
  * afterwards. While the download stays paused, the method keeps checking that object's pause flag
- * and resumes once the flag is cleared.
+ * and resumes once the flag is cleared. A caller that passes a CancellationToken can also abandon
+ * the update before the download starts or while it is paused; DownloadUpdates then returns true
+ * without resuming. A download that is running is not interrupted by the token.
  */
 namespace Melvoria.Utilities.SoftwareUpdateManager.FlexNet {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using FlxDotNetClient;
     using System.Windows;
     using Melvoria.Utilities.IQLogUtility;
@@ -66,17 +69,44 @@
         //Download the updates specified in the UpdateNotification Item and update the progress bar while downloading. This allows users to pause and resume current download.
         public static void DownloadUpdates(UpdateNotification msg, UpdateStatusDelegate updateStatusDelegate)
         {
+            // This form offers no way to abandon the update: CancellationToken.None is never
+            // cancelled, so a paused download waits until the pause is lifted.
+            DownloadUpdates(msg, updateStatusDelegate, CancellationToken.None);
+        }
 
-            // Returns without doing anything for a null message or a missing reference object. A
-            // reference object that is not an INotificationUpdate is also ignored.
+        /// <summary>
+        /// Downloads and executes the update like the two-argument form, and lets the caller abandon it.
+        /// The request is honoured before the download starts and while the download is paused. A
+        /// download that is running is not interrupted; the request takes effect if it is paused later.
+        /// </summary>
+        /// <param name="msg">The notification whose update is downloaded.</param>
+        /// <param name="updateStatusDelegate">Receives the download progress.</param>
+        /// <param name="abandonToken">Cancelled by the caller to give up the update.</param>
+        /// <returns>
+        /// True only if the update was given up because of abandonToken. False in every other case,
+        /// including when there was nothing to download or a failure was handled here, so false does
+        /// not by itself mean that the update succeeded.
+        /// </returns>
+        public static bool DownloadUpdates(UpdateNotification msg, UpdateStatusDelegate updateStatusDelegate, CancellationToken abandonToken)
+        {
+
+            // Returns false without doing anything for a null message or a missing reference object.
+            // A reference object that is not an INotificationUpdate is also ignored.
             if (msg == null || msg.RefObject == null)
             {
-                return;
+                return false;
             }
 
             INotificationUpdate oNotificationItem = msg.RefObject as INotificationUpdate;
             if (oNotificationItem != null)
             {
+                // An update that is already unwanted is not started at all.
+                if (abandonToken.IsCancellationRequested)
+                {
+                    IQLog.LogInformation("Update abandoned before the download started.");
+                    return true;
+                }
+
                 try
                 {
                     // Each download gets fresh progress state. The pause loop below reads it back
@@ -90,14 +120,25 @@
                     // Progress is reported to updateStatusDelegate.
                     oNotificationItem.DownloadAndExecute(commandArgsForSilentInstall, null, updateStatusDelegate, null);
 
-                    // While the download is paused, resume it as soon as the user no longer requests the pause.
+                    // While the download is paused, resume it as soon as the user no longer requests the
+                    // pause, or leave it paused and return if the caller abandons it first.
                     while (oNotificationItem.DownloadPaused)
                     {
+                        // Checked ahead of the pause flag, so nothing is resumed when the pause is
+                        // lifted and the update is abandoned at the same time. Being outside the inner
+                        // try, it also ends a wait in which resuming keeps failing.
+                        if (abandonToken.IsCancellationRequested)
+                        {
+                            IQLog.LogInformation("Paused download abandoned at the caller's request.");
+                            return true;
+                        }
+
                         try
                         {
                             ProgressUserData ProgressUserData = ((ProgressUserData)(oNotificationItem.UserData));
                             // ResumeDownload is called only after bUserInvokePause becomes false.
-                            // While it stays true, the loop keeps checking without resuming.
+                            // While it stays true, the loop keeps checking the flag and abandonToken
+                            // without resuming.
                             if ((ProgressUserData.bUserInvokePause == false))
                             {
                                 Melvoria.Utilities.IQLogUtility.IQLog.LogInformation("Resuming download now.");
@@ -126,16 +167,19 @@
                 finally
                 {
                     // Runs in finally, so the progress state is detached whether the download
-                    // succeeded or failed.
+                    // succeeded, failed or was abandoned while paused.
                     oNotificationItem.UserData = null;
                 }
                 
             }
+
+            return false;
         }
         
         /// <summary>
         /// Progress state for one download, carried in the notification's UserData.
-        /// bUserInvokePause is the flag the pause loop waits on.
+        /// bUserInvokePause is the flag the pause loop waits on, unless the caller abandons the
+        /// paused download first.
         /// </summary>
         internal class ProgressUserData {
             public NotificationUpdateStage lastUpdateStage;
